Flagged selectors only register when their ItemsSource is itself a multi-select view. If the bound object is a plain collection whose default collection view is a multi-select view, the flag does nothing. Such a source is ignored both when the flag is set and when ItemsSource changes. Selectors bound directly to such collections should register with that default view too, so callers need not expose the view object themselves.

Today both callbacks find the view with a plain cast. `OnAttachedPropertyChanged` does `selector.ItemsSource as IMultiSelectCollectionView`, and `OnItemsSourceChanged` does the same with `e.OldValue` and `e.NewValue`. Any source that is not literally an IMultiSelectCollectionView is skipped. WPF never shows a raw collection directly. It wraps it in a default collection view, and a collection that implements ICollectionViewFactory decides what that view is. A collection that hands out a multi-select view this way is therefore treated as an ordinary source. The selector shows items through the multi-select view but is never registered with it.

I want one small resolver that both callbacks share. It returns the source itself when it already is a multi-select view, so today's behaviour for direct views stays the same. Otherwise, for a non-null source, it asks `CollectionViewSource.GetDefaultView` and casts the result. I could have put the fallback inline in both callbacks. That would repeat the same two-step lookup three times, and the add and remove paths could drift apart. If removal resolved the old source differently from how addition resolved it, a control could stay registered after a rebind. A single helper keeps registration and unregistration symmetric. The direct cast stays first so a view passed as ItemsSource never goes through the default-view lookup. CollectionViewSource lives in System.Windows.Data, so that import is needed. The header comment and the inline comment in `OnAttachedPropertyChanged` both describe a direct-cast rule, so they must be updated to mention the default view.

Edge cases. A null ItemsSource (the usual old value on first bind) must not reach `GetDefaultView`, hence the null check. For plain collections like a `List<T>`, the default view is a ListCollectionView. The cast yields null and nothing changes compared to now. Calling `GetDefaultView` on the old source during a rebind may look up or create that source's default view. Since the ItemsControl most likely created it already while the source was bound, this should be harmless. The unset-flag path in `OnItemsSourceChanged` still returns before any lookup, so unflagged selectors never touch a view.

Example: a selector with IsEnabled true is bound to a collection whose ICollectionViewFactory.CreateView returns a multi-select view M. Today the cast on the collection gives null, M.AddControl is never called, and M does not know about the selector. With the resolver, `GetDefaultView` returns M, and M.AddControl(selector) runs. Rebinding that selector to another source later calls M.RemoveControl(selector), because the old value resolves to M the same way. Binding a multi-select view V directly still calls V.AddControl exactly as before.

A test should cover four cases. A view bound directly still registers once. A factory collection's default view registers when the flag is set and when ItemsSource is assigned afterwards. Swapping from that collection to another source removes the control from the old default view. A plain list should cause no registration at all.

@@ -1,6 +1,7 @@
 /*
  * Adds an attachable on/off flag for WPF Selector controls that ties each flagged control to its
- * ItemsSource when that source implements IMultiSelectCollectionView. Setting the flag registers
+ * ItemsSource when that source implements IMultiSelectCollectionView, or when the default collection
+ * view WPF keeps for that source does. Setting the flag registers
  * or unregisters the control with its current view. A static constructor hooks ItemsSource changes
  * for every Selector, so a flagged control moves from its old view to its new one when rebound. If
  * the flag is set before a multi-select view is assigned, nothing registers until ItemsSource
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Branelor.VideoRecorder.Controls;
 
 namespace Branelor.VideoRecorder.Controls
@@ -49,14 +51,28 @@
             target.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Finds the multi-select view behind an ItemsSource: the source itself when it is such a
+        /// view, otherwise the default collection view WPF keeps for it, if that is one.
+        /// </summary>
+        private static IMultiSelectCollectionView GetMultiSelectView(object itemsSource)
+        {
+            var view = itemsSource as IMultiSelectCollectionView;
+            if (view == null && itemsSource != null)
+            {
+                view = CollectionViewSource.GetDefaultView(itemsSource) as IMultiSelectCollectionView;
+            }
+            return view;
+        }
+
         private static void OnAttachedPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var selector = sender as Selector;
             if (selector != null)
             {
-                // A source that is not a multi-select view is ignored here, and the flag only
-                // takes effect on a later ItemsSource change.
-                var view = selector.ItemsSource as IMultiSelectCollectionView;
+                // A source that neither is nor has a multi-select default view is ignored here,
+                // and the flag only takes effect on a later ItemsSource change.
+                var view = GetMultiSelectView(selector.ItemsSource);
                 if (view != null)
                 {
                     if ((bool)e.NewValue)
@@ -80,12 +96,12 @@
                 // touches any view.
                 if (GetIsEnabled(selector))
                 {
-                    var oldView = e.OldValue as IMultiSelectCollectionView;
+                    var oldView = GetMultiSelectView(e.OldValue);
                     if (oldView != null)
                     {
                         oldView.RemoveControl(selector);
                     }
-                    var newView = e.NewValue as IMultiSelectCollectionView;
+                    var newView = GetMultiSelectView(e.NewValue);
                     if (newView != null)
                     {
                         newView.AddControl(selector);
